The test for the two host system entry points covers two unrelated things in one go. It checks the ODBC import and the error number of a direct import, and then saving into a second database and a server that does not answer. Its name mentions only the first half, and any early failure hides the second. Please have the two halves report separately, without repeating the preparation and the restoring of process-wide state. Every existing check must stay, including that one importer still works after it has rejected a file.

The test named DesAdvImportiererOdbc_meldet_Erfolg_ueber_Odbc_und_die_Fehlernummer_direkt does more than it says. Its own German summary lists four outcomes: stored over ODBC, rejected directly with error number 12, stored directly in dbo2, and -1 for a server that does not answer. The method name covers the first two. The other two are a separate subject, namely whether the direct entry point honours the server and database it is given.

The cost shows when something breaks. Suppose ImportiereUeberOdbc returns -1 for the one-line file with quantity 2 and total 2. Today the very first assertion throws, control goes to finally, and nothing about dbo2 is ever checked. The run shows one red test whose name speaks of ODBC, and it says nothing about the second database. With the halves apart, the same fault turns the first test red while the dbo2 test still runs and gives its own verdict.

What keeps the halves together is the scaffolding. The method loads master data, creates the importer, remembers the current directory, switches to a new one, and in finally resets DbServer, DbName, DbVerbindung and the directory. Copying that into a second method would be the quick way to split, but all of that state is process-wide, and two copies of a restore block drift apart easily. One forgotten reset would then leak into whichever test comes next.

So I turn the scaffolding into a helper, _MitHostImportierer, which takes an Action<DesAdvImportiererOdbc> and calls it inside the try. The preparation keeps its order: master data first, then the importer, then the directory switch. That matters a little, because I do not want the constructor to run in a different directory than it does now. The alternative of a constructor and Dispose on the test class would be more idiomatic in xUnit, but it would impose the directory switch on every test in the class, and the import tests that go through DesAdvImportierer do not ask for it.

An exception from a failed assertion inside the lambda passes through the helper's finally just as it passes through the present one, so the state is put back on failure as well as on success. The lambda returns nothing, and the assertions keep throwing their usual exceptions, so xUnit reports them as before. The first test keeps its full name, which now describes what it covers; the dbo2 part gets a name of its own.

The split has one side effect I have to make up for. At present a single importer first rejects the file with the wrong total and afterwards stores one in dbo2, so the test implicitly checks that an error does not stick to the instance. Separate importers would lose that. I therefore finish the first test with one more direct import on the same instance. With a line quantity of 2, the file with CNT total 3 gives -1 and error number 12 as before, and the following file with CNT total 2 must give 0. The rejected file has left desk empty at that point, as the count just before it asserts, so this is an ordinary first import.

The second test also starts from a slightly different place. Today the dbo2 tables are created while the server and database name of the preceding direct import are probably still set; in the new test both start out cleared. The comment on the six tables and the statements after it name dbo2 explicitly, and the present test already runs its final "1|0" query with both values null, so I expect no difference there. It is still the point to check first if the new test fails on its own.

The final check keeps its meaning. It expects one header in dbo2 and none in dbo, and the helper calls _Stammdaten before each test, which should leave dbo without headers from the first test. Neither test therefore depends on the order in which they run. The assertions on LS-4711, on "1|2" and on the error text stay word for word as they are.

@@ -142,12 +142,11 @@
         }
 
         /// <summary>
-        /// Die beiden Einstiege des Hostsystems: über ODBC gespeichert (0), direkt mit falscher
-        /// CNT-Gesamtmenge -1 mit Fehlernummer 12 und Fehlertext; direkt in die übergebene zweite
-        /// Datenbank dbo2 gespeichert (0), auf einem Server, der nicht antwortet, -1.
-        /// </summary>
-        [Fact]
-        public void DesAdvImportiererOdbc_meldet_Erfolg_ueber_Odbc_und_die_Fehlernummer_direkt()
+        /// Runs a check with an importer for the two host entry points, on fresh master data and in
+        /// a new current directory. Server, database name, connection and directory are process-wide
+        /// and are put back in finally, even when an assertion fails.
+        /// </summary>
+        private static void _MitHostImportierer(Action<DesAdvImportiererOdbc> pruefung)
         {
             _Stammdaten();
             var importierer = new DesAdvImportiererOdbc();
@@ -156,6 +155,25 @@
             // The working directory is process-wide, so it is restored in finally.
             Directory.SetCurrentDirectory(Umgebung.NeuesVerzeichnis());
             try
+            {
+                pruefung(importierer);
+            }
+            finally
+            {
+                Anwendungsdaten.DbServer = Anwendungsdaten.DbName = null;
+                Anwendungsdaten.DbVerbindung = DatenbankVerbindung.DataSet;
+                Directory.SetCurrentDirectory(verzeichnis);
+            }
+        }
+
+        /// <summary>
+        /// Über ODBC gespeichert (0); direkt mit falscher CNT-Gesamtmenge -1 mit Fehlernummer 12 und
+        /// Fehlertext; danach speichert dieselbe Instanz ein richtiges Avis direkt (0).
+        /// </summary>
+        [Fact]
+        public void DesAdvImportiererOdbc_meldet_Erfolg_ueber_Odbc_und_die_Fehlernummer_direkt()
+        {
+            _MitHostImportierer(importierer =>
             {
                 Assert.Equal(0, importierer.ImportiereUeberOdbc(_Datei(new[] { _Lin("4006381333931", 2) }, 1, 2), 1, 7));
                 Assert.Equal("LS-4711", importierer.AktuelleLieferscheinNummer);
@@ -169,6 +187,20 @@
                 Assert.Equal(StaticsResourcen.Resourcen["DieGesamtmengeImCntIstFalsch"], importierer.Fehlertext);
                 Assert.Equal(0L, Convert.ToInt64(Umgebung.Sql("SELECT COUNT(*) FROM desk")));
 
+                // The error must not stick: the same instance accepts a correct file afterwards.
+                Assert.Equal(0, importierer.ImportiereDirekt(_Datei(new[] { _Lin("4006381333931", 2) }, 1, 2), 1, 7, "127.0.0.1", "dbo"));
+            });
+        }
+
+        /// <summary>
+        /// Direkt in die übergebene zweite Datenbank dbo2 gespeichert (0), auf einem Server, der
+        /// nicht antwortet, -1.
+        /// </summary>
+        [Fact]
+        public void DesAdvImportiererOdbc_speichert_direkt_in_die_uebergebene_Datenbank()
+        {
+            _MitHostImportierer(importierer =>
+            {
                 // The second database dbo2 gets empty copies of the six tables, then the supplier
                 // and branch rows. It gets no aean rows.
                 foreach (var tabelle in new[] { "desk", "desp", "dipr", "lief", "fili", "aean" })
@@ -181,13 +213,7 @@
                 // the one saved header in dbo2 and none in dbo.
                 Anwendungsdaten.DbServer = Anwendungsdaten.DbName = null;
                 Assert.Equal("1|0", Umgebung.Sql("SELECT CONCAT_WS('|', (SELECT COUNT(*) FROM dbo2.desk), (SELECT COUNT(*) FROM dbo.desk))"));
-            }
-            finally
-            {
-                Anwendungsdaten.DbServer = Anwendungsdaten.DbName = null;
-                Anwendungsdaten.DbVerbindung = DatenbankVerbindung.DataSet;
-                Directory.SetCurrentDirectory(verzeichnis);
-            }
+            });
         }
     }
 }
